The guide's first text box turns "#r" into a line break and {0} into the player's role name, but the second box shows both as raw characters. Text for the second box should support the same two markers, so writers can break lines and address the player there too.

ShowText1 fills both boxes, but treats them differently. text1 has "#r" replaced by a newline and then goes through string.Format with RoleData.m_sRoleName, while text2 is assigned to m_Text2.text exactly as it comes. Anyone who writes the second box using the conventions of the first gets the markers printed on screen. Nothing in the code suggests that the second box is meant to be plain; it simply never received the same treatment.

The obvious route is to run text2 through the same Replace and string.Format pair. I don't want that, because string.Format throws on any other brace. A second text with a stray brace displays fine today, and it would start to break the dialog. So I fill the second box with two plain replacements in a small helper, FillText2, and leave the first box on string.Format, so that its results and its failures stay as they are. The comment above these lines has to say which box behaves which way, since it currently speaks of config text in general.

Take a role named Ann and a second text of "Well done, {0}!#rGo on." At present the box shows that string literally. With the helper it shows "Well done, Ann!", a line break, then "Go on." A second text of "Pick {any} hero" shows unchanged both before and after, whereas string.Format would throw on it.

A null or empty text2 must still be accepted, because the plain assignment takes either without complaint, so the helper returns such a value untouched. The newline replacement runs before the name goes in, so a role name that happens to contain "#r" is not split, which matches the order used for the first box. Text handed directly to ShowText1 as text2 is filled as well, not only text loaded from Guide_Common. A test should pin down both markers, the stray brace, the empty text and a name containing "#r".

@@ -283,11 +283,11 @@
         {
             m_ID = _id;
         }
-        // "#r" in config text becomes a newline. string.Format then puts the role name in {0}, so
-        // any other braces in the text make it throw.
+        // In both boxes "#r" becomes a newline and {0} the role name. string.Format fills the
+        // first box, so any other braces in its text make it throw; FillText2 keeps them as is.
         text1 = text1.Replace("#r", "\n");
         m_Text1.text = string.Format(text1, RoleData.m_sRoleName);
-        m_Text2.text = text2;
+        m_Text2.text = FillText2(text2);
 
         // Only the first box appears; the second waits for the first click.
         m_TextBg1.gameObject.SetActive(true);
@@ -296,6 +296,20 @@
         SetMod();
         gameObject.SetActive(true);
         _BgMask.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fills the markers of the second box: "#r" becomes a newline, {0} the role name.
+    /// Any other braces are shown unchanged.
+    /// </summary>
+    private static string FillText2(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        // The name goes in last, so a "#r" inside a role name is not turned into a newline.
+        text = text.Replace("#r", "\n");
+        return text.Replace("{0}", RoleData.m_sRoleName);
     }
 
     //显示第二个对话框
